The Greek preview captions repeat the same few words across many separate cases. The word for print is typed out for six ids, and "Αρχείο" appears in a dozen file and document captions. The export-options phrase is written ten times, once per format dialog.

Anyone rewording one of these words has to find and change every copy by hand. Missing one leaves the preview with mixed wording.

Each shared word or phrase should be defined once, so that rewording it changes every caption built from it. Every caption the preview shows today must keep exactly its current text.

Today GetLocalizedString is one long switch. Every listed PreviewStringId returns its own string literal, and anything unlisted falls through to base.GetLocalizedString. That design is simple, but many of the literals are the same word written out again and again.

The file's own comments admit this. The note above the print cases says that MenuItem_Print, MenuItem_PrintDirect, PrintDlg_Caption, Cmd_FilePrint and Cmd_FilePrint2 all return the plain word for print, and that Cmd_Print adds an ellipsis. It ends by saying that changing that wording means editing each of these cases on its own. The comment on Menu_File makes a similar point about MenuItem_File. The export dialog titles are described as following one pattern, the format name followed by the Greek for export options, but the pattern exists only in the comment. In the code it is ten full literals.

The cause is plain. There is no single place where a shared word lives, so the translation is only as consistent as the person who last searched for every copy. If someone corrects or rewords the print caption in the menu and forgets the dialog caption or one of the numbered commands, the preview shows two different words for the same action. Nothing would flag it, because each case is valid on its own.

I want each repeated word defined once as a private constant at the top of the class, and the cases built from those constants. I pick four:
- FileText holds "Αρχείο".
- PrintText holds "Εκτύπωση".
- PageLayoutText holds "Διάταξη Σελίδας", which both MenuItem_PageLayout and Cmd_FilePageSetup return.
- ExportOptionsSuffix holds " επιλογές εξαγωγή", with its leading space, so that each dialog title is the format name plus the suffix.

The document entries of the export menu become FileText plus the format name. The one exception is MenuItem_CsvDocument, which puts the format name first, so it becomes "CSV " plus FileText.

I use const fields rather than static readonly fields or a helper that formats at run time. Concatenating a literal with a const string is a constant expression, so the compiler folds it. Each case still returns a fixed string, with no allocation or formatting work per lookup. That matches the method's own documentation, which says it returns a constant string for each listed id.

The code suggests one other route: replace the switch with a static dictionary from PreviewStringId to text. I reject it. The switch gives a compile-time guarantee that no id is listed twice, and the method summary leans on that guarantee to say that each id has exactly one translation. A dictionary initializer would only catch a duplicate key when the type is first used, and it would rewrite far more than the problem calls for.

A second option is to gather all six print ids under one stack of case labels. I do that only where the ids already sit next to each other, MenuItem_Print and MenuItem_PrintDirect. PrintDlg_Caption, Cmd_FilePrint and Cmd_FilePrint2 stay as their own cases in their current positions and simply return PrintText. This keeps the comment about numbered ids true: it says ids like Cmd_FilePageSetup2 are distinct from their unnumbered counterparts and get their own cases. It also avoids moving cases around for no gain, since the constant already gives the single point of change.

The rule I hold to is that only wording that is exactly the same gets shared. Cmd_FilePageSetup2 returns "Παράμετοι" while Text_Parameters returns "Παράμετροι". They are different strings today, so they stay separate literals. Sharing them would change one of the captions. The same goes for the ampersand captions. MenuItem_Export returns "Ε&ξαγωγή" while Cmd_ExportFile2 returns "Εξαγωγή". The ampersand picks the keyboard access key, so those are not the same text and I leave them alone. The image dialog title keeps its Greek format name, so it becomes "Εικόνα" plus the suffix, not FileText.

Comments that the change would make false need mending. The Menu_File comment currently says the two file cases are separate, so changing one leaves the other as it is. Once both return FileText that is no longer the point, so I reword it. They remain separate cases, but rewording the file menu now changes both. The print comment's last sentence about editing each case on its own becomes a statement that rewording PrintText changes all six captions at once. The export-options comment now names the suffix as the source of the pattern. The comment about numbered ids stays accurate as it is, because Cmd_FilePageSetup and Cmd_FilePageSetup2 still return different text from their own cases. I add a short comment over the constants saying why they exist.

Two examples show that output is unchanged. Today PdfExportOptionsForm_Text returns the literal "PDF επιλογές εξαγωγή". Afterwards it returns "PDF" followed by ExportOptionsSuffix, which the compiler folds into the same "PDF επιλογές εξαγωγή". Today Cmd_Print returns "Εκτύπωση..." and afterwards it returns PrintText plus "...", which is again "Εκτύπωση...". Similarly, MenuItem_XlsxDocument goes from the literal "Αρχείο Xlsx" to FileText plus " Xlsx", and the result is identical. An id with no case, such as one of the button ids besides Reset and Submit, still reaches base.GetLocalizedString exactly as before.

Nothing outside the class sees the difference. The program installs the localizer with PreviewLocalizer.Active = new MyLocalizer(). The class name, its base type, its parameterless construction and the override signature all stay as they are. The constants are private, so no other code can come to depend on them.

The risk in a change like this is a silent typo in a composed string, such as a missing space between FileText and the format name or a doubled space in the suffix. So the test I want is a table check. For every id that has a case, call GetLocalizedString and compare the result with the exact string the current switch returns. That includes all ten export dialog titles, every document entry, the CSV entry with its reversed word order, and the six print captions with Cmd_Print's ellipsis. A second assertion should pin that an unlisted id returns what the base PreviewLocalizer returns, so the fall-through is covered too.

I expect the change to land in eight places: the new constants at the top of the class, the Menu_File case, the export dialog block, the CSV document entry, the file, document, page-layout and print block, the Xls and Xlsx document entries, PrintDlg_Caption, and the Cmd_FilePageSetup through Cmd_FilePrint2 run. Every other case keeps its literal, because it is the only copy of its wording.

@@ -16,6 +16,15 @@
     /// </summary>
     public class MyLocalizer : PreviewLocalizer
     {
+        // Words that several captions are built from. Each is written once here so that rewording
+        // it reaches every caption that uses it, instead of one case at a time.
+        private const string FileText = "Αρχείο";
+        private const string PrintText = "Εκτύπωση";
+        private const string PageLayoutText = "Διάταξη Σελίδας";
+
+        // Appended to a format name to title that format's export options dialog.
+        private const string ExportOptionsSuffix = " επιλογές εξαγωγή";
+
         /// <summary>
         /// Called with one id per caption the preview needs, and returns a constant string for each
         /// listed id. Each case returns at once, and C# forbids two cases with the same id, so each
@@ -25,10 +34,10 @@
         {
             switch (id)
             {
-                // Menu_File here and MenuItem_File below both return the same word, but they are
-                // separate cases, so changing one leaves the other as it is.
+                // Menu_File here and MenuItem_File below are separate cases but both return
+                // FileText, so rewording the file menu changes both captions together.
                 case PreviewStringId.Menu_File:
-                    return "Αρχείο";
+                    return FileText;
                 case PreviewStringId.Bar_Apply:
                     return "Εφαρμογή";
                 case PreviewStringId.Bar_Cancel:
@@ -38,30 +47,30 @@
                 case PreviewStringId.Menu_Form:
                     return "Φόρμα";
                 // Titles of the per-format export option dialogs follow one pattern, the format
-                // name followed by the Greek for export options; for example,
-                // PdfExportOptionsForm_Text gives "PDF επιλογές εξαγωγή".
+                // name followed by ExportOptionsSuffix; for example, PdfExportOptionsForm_Text
+                // gives "PDF επιλογές εξαγωγή". Rewording the suffix retitles every dialog at once.
                 case PreviewStringId.CSVExportOptionsForm_Text:
-                    return "CSV επιλογές εξαγωγή";
+                    return "CSV" + ExportOptionsSuffix;
                 case PreviewStringId.HtmlExportOptionsForm_Text:
-                    return "HTML επιλογές εξαγωγή";
+                    return "HTML" + ExportOptionsSuffix;
                 case PreviewStringId.ImageExportOptionsForm_Text:
-                    return "Εικόνα επιλογές εξαγωγή";
+                    return "Εικόνα" + ExportOptionsSuffix;
                 case PreviewStringId.MhtExportOptionsForm_Text:
-                    return "MHT επιλογές εξαγωγή";
+                    return "MHT" + ExportOptionsSuffix;
                 case PreviewStringId.PageSetup:
                     return "Επιλογές format";
                 case PreviewStringId.PdfExportOptionsForm_Text:
-                    return "PDF επιλογές εξαγωγή";
+                    return "PDF" + ExportOptionsSuffix;
                 case PreviewStringId.RtfExportOptionsForm_Text:
-                    return "RTF επιλογές εξαγωγή";
+                    return "RTF" + ExportOptionsSuffix;
                 case PreviewStringId.TextExportOptionsForm_Text:
-                    return "TXT επιλογές εξαγωγή";
+                    return "TXT" + ExportOptionsSuffix;
                 case PreviewStringId.XlsExportOptionsForm_Text:
-                    return "Xls επιλογές εξαγωγή";
+                    return "Xls" + ExportOptionsSuffix;
                 case PreviewStringId.XlsxExportOptionsForm_Text:
-                    return "Xlsx επιλογές εξαγωγή";
+                    return "Xlsx" + ExportOptionsSuffix;
                 case PreviewStringId.XpsExportOptionsForm_Text:
-                    return "XPS επιλογές εξαγωγή";
+                    return "XPS" + ExportOptionsSuffix;
                 // The ampersand marks the character after it as the menu's keyboard access key and
                 // is not displayed, so "&Χρώμα" shows as Χρώμα with Χ as the key; moving the
                 // ampersand changes the shortcut.
@@ -71,8 +80,10 @@
                     return "&Φόντο";
                 case PreviewStringId.Cmd_FileCopy:
                     return "Αντιγραφή";
+                // The document entries of the export menu pair FileText with the format name;
+                // only the CSV entry puts the format name first.
                 case PreviewStringId.MenuItem_CsvDocument:
-                    return "CSV Αρχείο";
+                    return "CSV " + FileText;
                 case PreviewStringId.MenuItem_Exit:
                     return "&Έξοδος";
                 // Here the ampersand follows the first letter, so ξ, not Ε, becomes the access key
@@ -80,35 +91,34 @@
                 case PreviewStringId.MenuItem_Export:
                     return "Ε&ξαγωγή";
                 case PreviewStringId.MenuItem_File:
-                    return "Αρχείο";
+                    return FileText;
                 case PreviewStringId.MenuItem_GraphicDocument:
-                    return "Αρχείο Εικόνας";
+                    return FileText + " Εικόνας";
                 case PreviewStringId.MenuItem_HtmDocument:
-                    return "Αρχείο HTML";
+                    return FileText + " HTML";
                 case PreviewStringId.MenuItem_MhtDocument:
-                    return "Αρχείο MHT";
+                    return FileText + " MHT";
                 case PreviewStringId.MenuItem_PageLayout:
-                    return "Διάταξη Σελίδας";
+                    return PageLayoutText;
                 case PreviewStringId.MenuItem_PageSetup:
                     return "Επιλογές Σελίδας";
                 case PreviewStringId.MenuItem_PdfDocument:
-                    return "Αρχείο PDF";
-                // Several ids share the plain word for print: MenuItem_Print,
+                    return FileText + " PDF";
+                // Several ids share the plain word for print, PrintText: MenuItem_Print,
                 // MenuItem_PrintDirect, PrintDlg_Caption, Cmd_FilePrint and Cmd_FilePrint2 all
-                // return it, while Cmd_Print adds an ellipsis. Changing that wording therefore
-                // means editing each of these cases on its own.
+                // return it, while Cmd_Print adds an ellipsis. Rewording PrintText therefore
+                // changes all six captions at once.
                 case PreviewStringId.MenuItem_Print:
-                    return "Εκτύπωση";
                 case PreviewStringId.MenuItem_PrintDirect:
-                    return "Εκτύπωση";
+                    return PrintText;
                 case PreviewStringId.Cmd_Print:
-                    return "Εκτύπωση...";
+                    return PrintText + "...";
                 case PreviewStringId.MenuItem_RtfDocument:
-                    return "Αρχείο RTF";
+                    return FileText + " RTF";
                 case PreviewStringId.MenuItem_Send:
                     return "Αποστολή";
                 case PreviewStringId.MenuItem_TxtDocument:
-                    return "Αρχείο TXT";
+                    return FileText + " TXT";
                 case PreviewStringId.MenuItem_View:
                     return "Προβολή";
                 case PreviewStringId.MenuItem_ViewContinuous:
@@ -120,9 +130,9 @@
                 case PreviewStringId.MenuItem_Watermark:
                     return "Υδατογράφημα";
                 case PreviewStringId.MenuItem_XlsDocument:
-                    return "Αρχείο Xls";
+                    return FileText + " Xls";
                 case PreviewStringId.MenuItem_XlsxDocument:
-                    return "Αρχείο Xlsx";
+                    return FileText + " Xlsx";
                 case PreviewStringId.MenuItem_ZoomPageWidth:
                     return "Πλάτος Σελίδας";
                 case PreviewStringId.MenuItem_ZoomTextWidth:
@@ -134,7 +144,7 @@
                 case PreviewStringId.MsgCaption_Wait:
                     return "Σελίδες";
                 case PreviewStringId.PrintDlg_Caption:
-                    return "Εκτύπωση";
+                    return PrintText;
                 case PreviewStringId.Msg_CreatingTOC:
                     return "Δημιουργία εγγράφου";
                 case PreviewStringId.Msg_AttentionCaption:
@@ -177,15 +187,15 @@
                 case PreviewStringId.Cmd_FileOpen:
                     return "Άνοιγμα εγγράφου";
                 case PreviewStringId.Cmd_FilePageSetup:
-                    return "Διάταξη Σελίδας";
+                    return PageLayoutText;
                 case PreviewStringId.Cmd_FilePageSetup2:
                     return "Παράμετοι";
                 case PreviewStringId.Cmd_FilePreviousPage:
                     return "Προηγούμενη Σελίδα";
                 case PreviewStringId.Cmd_FilePrint:
-                    return "Εκτύπωση";
+                    return PrintText;
                 case PreviewStringId.Cmd_FilePrint2:
-                    return "Εκτύπωση";
+                    return PrintText;
                 case PreviewStringId.Cmd_FileSave:
                     return "Αποθήκευση εγγράφου";
                 case PreviewStringId.Cmd_FileScale:
